In the point-of-sale screen tests, a dialog answer that goes wrong can hang the whole run. The error is only recorded, the modal window stays open and the click under test never returns, so the check for errors is never reached. The second kiosk round never checks for errors at all, an answer whose window never appears goes unnoticed, and a failing test leaves the answering timer running for the tests after it. Every round should end by itself, fail with the windows seen and the errors, and leave nothing running.

The helper Operador hands back a started WinForms timer and leaves the rest to each test. The test has to stop the timer, look for entries beginning with "ERRO" and do so after every round. That contract is easy to half-keep, and the present tests do half-keep it.

The worst case is a step that throws. The catch block writes "ERRO " plus the exception to the log and does nothing else. The form is already among the handled ones, which the comment at the top of the helper says get their step only once. If that form is modal, nobody answers it again, ShowDialog keeps pumping messages, and the click or call in the test never returns. The comment in the catch block says the tests assert that no such entry exists, but in this situation the assertion is never reached.

Take the refund test. Its only step looks for a button whose text is exactly "Sim" with First. Suppose the caption becomes "Confirmo". First throws InvalidOperationException, the log gains one ERRO entry, the frmMensagem window stays on screen, and frmMain.RetornarSaldo never comes back. The run simply stops there with no message. With the new code the same exception is logged with the window's type name, the modal form receives DialogResult.Cancel, RetornarSaldo can return, and the test fails with that entry in its message.

Cancelling in the catch block matches what the helper already does for a modal form that has no step: the line just above sets the same DialogResult. I keep the condition on f.Modal, because a non-modal window does not block the flow and there is no reason to touch it. Throwing out of the tick instead would be worse, since the exception would surface inside the message loop of whichever dialog is pumping, and what happens then depends on how the application treats thread exceptions.

There is a quieter way to hang. PerformClick on a disabled button does nothing and throws nothing, so a step can finish cleanly and leave its dialog open. The catch block cannot see that. For this I want a limit per round: 60 seconds after the round starts, any modal form whose DialogResult is still None is logged as an error and cancelled. The fixed waits inside the rounds are 300, 1000 or 1500 milliseconds, so 60 seconds is generous even on a slow machine. The test on None keeps a form that is already on its way out from being logged again on each tick of 150 milliseconds.

This limit has boundaries. It depends on the timer ticking, so it helps when a dialog is pumping messages and not when the UI thread is blocked in a plain wait. A form that refuses to close in its closing handler could also hold out against DialogResult.Cancel. I don't expect that of these dialogs, though it still has to be checked for the cash window once money has been inserted.

The second weakness is the timer's lifetime. Each test that uses the helper calls t.Stop() as an ordinary statement after the flow. If the assertion on frmMain.Session fails in the kiosk round, or the one on RetornarSaldoTest in the refund, that statement is skipped and the timer stays enabled with its own set of steps. It could then answer, or cancel, dialogs opened by a later test on the same thread, and one failure would turn into several confusing ones.

So the helper should own the round. It takes the flow as an Action, starts the timer, runs the flow and disposes the timer in a finally block. Disposing a WinForms timer also stops it. I considered leaving the returned timer in place and wrapping each test in its own try and finally, but that repeats the same contract in four rounds and leaves the error check to memory, which is exactly how the present gap came about.

That gap is the kiosk's second round. After the first t.Stop() there is an assertion that no entry starts with "ERRO"; after the second there is none, only the checks on the balance and on the payment mode. If a step in that round throws after the 2 coin has been credited, the balance can still be saldo + 9M and the test can pass with an ERRO entry sitting in the log. With the check inside the helper, both rounds are held to the same rule, and the separate assertions in the three tests become unnecessary because the helper makes the same check each time.

Since the kiosk test shares one log between its rounds, the helper remembers vistas.Count at the start and looks only at entries from there on. The first round's entry "Total introduzido: 7,00" stays in the list, so the existing assertion on it still works. The set of handled forms now belongs to one round instead of the whole test. A non-modal window left open between rounds would get its step again, but the kiosk comment says the dialogs in this flow run modally, so this should not arise.

The log already shows which windows opened, because each window's entry begins with the type name and a colon. That makes one more check cheap: every key in the steps must have an entry in its round. At present, if the refund stopped asking for confirmation, the frmMensagem step would never run, the balance would still reach 0 and the test would pass, although its purpose includes the question. With the new check it fails and names frmMensagem as a window that did not appear. For the kiosk this means both the mode choice and the cash window must open in each round, which is probably what the program does, since each press of Carregamento starts the flow afresh.

When a step fails, its cancelled dialog may well make the flow itself throw a moment later. If that second exception escaped, it would hide the cause. I catch it only when the round already holds an ERRO entry, add it to the log and let the final check report both in order. When no step has failed, the filter does not match and an ordinary assertion failure from inside the flow goes up untouched, with the timer still disposed on the way.

In the tests, the card read, the wait and the press all move inside the flow, because the timer runs through all three today and a dialog raised by the card read must still be answered. The refund needs one small arrangement: the count of printed files is taken between the card read and the refund, yet compared afterwards, so impressoes is declared before the flow and assigned within it. The kiosk steps become a local dictionary, as both rounds use the same one, and devolucao is still set between them.

What these tests pin down about balances, movements, documents and printing keeps its present values. The helper is private, so its new signature concerns only this class. To try the failure paths by hand, it is enough to misspell a caption in one step, which should give a prompt failure with the window listed, and to add a step for a window that never opens, which should fail with that name.

@@ -62,9 +62,17 @@
             return f;
         }
 
-        /// <summary>Cada janela nova visível (por tipo) recebe o passo dado; as outras ficam no registo.</summary>
-        private static Timer Operador(Dictionary<string, Action<Form>> passos, List<string> vistas)
-        {
+        /// <summary>
+        /// Corre o fluxo e responde às janelas que ele abre: cada janela nova visível (por tipo) recebe o
+        /// passo dado; as outras ficam no registo. O teste falha se um passo der erro, se uma janela modal
+        /// continuar aberta depois do limite ou se a janela de um passo não chegar a aparecer.
+        /// </summary>
+        private static void Operador(Dictionary<string, Action<Form>> passos, List<string> vistas, Action fluxo)
+        {
+            // The log may already hold earlier rounds. Only the entries from here on belong to this
+            // one.
+            int inicio = vistas.Count;
+            DateTime limite = DateTime.UtcNow.AddSeconds(60);
             // Forms already handled stay here, so a form that remains open over several ticks gets
             // its step only once.
             HashSet<Form> feitas = new HashSet<Form>();
@@ -95,15 +103,41 @@
                     catch (Exception ex)
                     {
                         // Errors are logged with the "ERRO" prefix instead of being thrown out of
-                        // the tick, and the tests assert that no such entry exists.
-                        vistas.Add("ERRO " + ex);
+                        // the tick, and the check after the flow fails the test with them.
+                        vistas.Add("ERRO " + nome + ": " + ex);
+                        // The form won't get its step again, so a modal one left open here would
+                        // block the flow forever.
+                        if (f.Modal) f.DialogResult = DialogResult.Cancel;
                     }
                 }
+                if (DateTime.UtcNow < limite) return;
+                // A step can also end without an error and leave its dialog open, for example when
+                // the button it presses is disabled.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.DialogResult == DialogResult.None).ToArray())
+                {
+                    vistas.Add("ERRO " + f.GetType().Name + ": ainda aberta depois do limite");
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
-            // The timer is already started when returned. Callers Stop it after each flow and may
-            // Start it again for a second round.
             t.Start();
-            return t;
+            try
+            {
+                fluxo();
+            }
+            catch (Exception ex) when (vistas.Skip(inicio).Any(v => v.StartsWith("ERRO")))
+            {
+                // The failed step is the likely cause, so both are reported together below.
+                vistas.Add("ERRO fluxo: " + ex);
+            }
+            finally
+            {
+                // Also stops it, so a failed test can't answer the dialogs of the next one.
+                t.Dispose();
+            }
+            string[] volta = vistas.Skip(inicio).ToArray();
+            Assert.False(volta.Any(v => v.StartsWith("ERRO")), string.Join(Environment.NewLine, volta));
+            string[] faltam = passos.Keys.Where(n => !volta.Any(v => v.StartsWith(n + ":"))).ToArray();
+            Assert.True(faltam.Length == 0, "Janelas que não apareceram: " + string.Join(", ", faltam));
         }
 
         private static int Impressoes()
@@ -141,7 +175,7 @@
             {
                 List<string> vistas = new List<string>();
                 bool devolucao = false;
-                Timer t = Operador(new Dictionary<string, Action<Form>>
+                Dictionary<string, Action<Form>> passos = new Dictionary<string, Action<Form>>
                 {
                     { "frmEscolheModoCarregamento", e => Botoes(e).First(b => b.Tag is ModoPagamento && ((ModoPagamento)b.Tag).Nome == "Moedeiro").PerformClick() },
                     {
@@ -165,28 +199,30 @@
                             Botoes(e).First(b => b.Text == "Confirmar").PerformClick();
                         }
                     },
-                }, vistas);
-                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
-                Esperar(1500);
-                Assert.NotNull(frmMain.Session);
-                // Returns only after the whole top-up flow, because every dialog in it runs
-                // modally and is answered by the timer.
-                Botoes((Control)f.KioskSimples).First(b => b.Text == "Carregamento").PerformClick();
-                t.Stop();
-                Assert.DoesNotContain(vistas, v => v.StartsWith("ERRO"));
+                };
+                Operador(passos, vistas, () =>
+                {
+                    MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                    Esperar(1500);
+                    Assert.NotNull(frmMain.Session);
+                    // Returns only after the whole top-up flow, because every dialog in it runs
+                    // modally and is answered by the timer.
+                    Botoes((Control)f.KioskSimples).First(b => b.Text == "Carregamento").PerformClick();
+                });
                 Assert.Contains("Total introduzido: 7,00", vistas);
                 Assert.Equal(saldo + 7M, Convert.ToDecimal(Db.Scalar("select saldo from contas where utilizador_id = 2")));
                 // Exactly one movement of 7 shows that the confirmed amount was credited once.
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from movimentos_conta where valor = 7")));
 
-                // The flag is set before restarting, so the new frmCarregamentoAutomatico instance
-                // takes the cancel branch. Old forms in feitas don't stop new instances.
+                // The flag is set before the second round, so the new frmCarregamentoAutomatico
+                // instance takes the cancel branch. The round has the same checks as the first.
                 devolucao = true;
-                t.Start();
-                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
-                Esperar(1500);
-                Botoes((Control)f.KioskSimples).First(b => b.Text == "Carregamento").PerformClick();
-                t.Stop();
+                Operador(passos, vistas, () =>
+                {
+                    MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                    Esperar(1500);
+                    Botoes((Control)f.KioskSimples).First(b => b.Text == "Carregamento").PerformClick();
+                });
                 Assert.Equal(saldo + 9M, Convert.ToDecimal(Db.Scalar("select saldo from contas where utilizador_id = 2")));
                 // The newest payment line must use the MR mode, even for the cancelled-with-coin
                 // case.
@@ -211,18 +247,19 @@
             using (frmMain f = Arrancar(Modos.POS, false))
             {
                 List<string> vistas = new List<string>();
-                Timer t = Operador(new Dictionary<string, Action<Form>>
+                int impressoes = 0;
+                Operador(new Dictionary<string, Action<Form>>
                 {
                     { "frmMensagem", e => Botoes(e).First(b => b.Text == "Sim").PerformClick() },
-                }, vistas);
-                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
-                Esperar(1000);
-                // Checks that the refund is accepted for this session before it is run.
-                Assert.True(frmMain.RetornarSaldoTest());
-                int impressoes = Impressoes();
-                frmMain.RetornarSaldo();
-                t.Stop();
-                Assert.DoesNotContain(vistas, v => v.StartsWith("ERRO"));
+                }, vistas, () =>
+                {
+                    MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                    Esperar(1000);
+                    // Checks that the refund is accepted for this session before it is run.
+                    Assert.True(frmMain.RetornarSaldoTest());
+                    impressoes = Impressoes();
+                    frmMain.RetornarSaldo();
+                });
                 Assert.Equal(0M, Convert.ToDecimal(Db.Scalar("select saldo from contas where utilizador_id = 2")));
                 // The RS2026 document for the customer must total the whole former balance, and
                 // the account is then 0.
@@ -310,19 +347,19 @@
             using (frmMain f = Arrancar(Modos.PosCartao, false))
             {
                 List<string> vistas = new List<string>();
-                Timer t = Operador(new Dictionary<string, Action<Form>>
+                Operador(new Dictionary<string, Action<Form>>
                 {
                     { "frmMsg", e => Botoes(e).First(b => (b.Text == "Sim") == e.Controls.OfType<Label>().First().Text.Contains("Deseja carregar")).PerformClick() },
                     { "frmCarregamentoManual", e => { Botoes(e).First(b => b.Text == "4").PerformClick(); Botoes(e).First(b => b.Text == "Ok").PerformClick(); } },
-                }, vistas);
-                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
-                Esperar(1000);
-                // With a zero balance the sale goes over the balance, which triggers the top-up
-                // question.
-                Botoes(f).First(b => b.Text == "Sumo de laranja" && b.Visible).PerformClick();
-                frmMain.SessionOk();
-                t.Stop();
-                Assert.DoesNotContain(vistas, v => v.StartsWith("ERRO"));
+                }, vistas, () =>
+                {
+                    MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                    Esperar(1000);
+                    // With a zero balance the sale goes over the balance, which triggers the top-up
+                    // question.
+                    Botoes(f).First(b => b.Text == "Sumo de laranja" && b.Visible).PerformClick();
+                    frmMain.SessionOk();
+                });
                 Assert.Contains(vistas, v => v.StartsWith("frmCarregamentoManual"));
                 Assert.Null(frmMain.Session);
                 // One movement of 4 for this customer: the manual top-up was credited once.
